The notice that confirms recovered stamina only goes away when the player presses its close button, although it asks for no decision. That leaves one more tap between recovering stamina and getting back to appeal time. The notice should dismiss itself after five seconds, while the close button still works for anyone who wants it gone sooner. The other appeal time popups must keep waiting for the player.

The destroy condition in CreatePanel is the single expression !isExist. The flag starts as true, and its comment says a positive or close button clears it. CreateStaminaRecoveredPopup passes a label and a close button but no positive button, so a press on close is the only thing that can end it. That suits a popup that asks a question. This one only reports the current stamina and coin count, so making the player dismiss it adds a step with nothing to choose.

I want the timing to live in CreatePanel, because that is where the destroy condition is built and where every other part except the mask and background is already an optional parameter. A trailing optional number of seconds, defaulting to zero, lets the recovered notice ask for a display time while calls that omit it keep the present condition. A coroutine that clears the flag after a wait would also work, but it needs a MonoBehaviour to run on and could outlive a panel that was closed early. The flag is a plain local that notifies nobody, so the builder is probably evaluating the condition repeatedly, most likely every frame. A comparison against the clock fits that directly. That polling still has to be confirmed in the builder.

Take a notice opened when Time.time is 100. At 104, with no press, the present condition is false and it would still be false at 160. With a display time of 5 it is false at 104 because only 4 seconds have passed, and true from 105 onward because the comparison is greater than or equal. If the player presses close at 102, the flag is cleared and the condition is true under both versions. For a popup that gives no display time the value is 0, the test for being above zero fails, and the result is again just !isExist.

The start time is read once per CreatePanel call, so two notices opened one after the other each count from their own opening. I use Time.time, which follows the time scale: if the game is ever paused with a scale of zero, the notice waits and the close button still ends it. Any opening animation counts towards the five seconds, which seems acceptable for a short text. Once the time has passed the condition stays true, so a late evaluation cannot miss it.

DoubtThreeAppealTimeHelper calls CreateStaminaRecoveredPopup without arguments, and that call stays valid as it is; what changes for it is that the notice now ends by itself. The comment saying the destroy condition turns true only after a button click becomes wrong and needs rewording, as does the one beside the flag. A test should pin down that the recovered notice is still up just before five seconds, gone at five, and gone early on a close press, and that a panel built without a display time stays up well past five seconds.

@@ -109,8 +109,14 @@
 	}
 
 	/// <summary>
+	/// How long the stamina-recovered notice stays up when the player does not close it.
+	/// </summary>
+	private const float StaminaRecoveredDisplaySeconds = 5f;
+
+	/// <summary>
 	/// The background sits at y 0 rather than 26, and the body at 2 - 18 = -16; the body formats
-	/// both current stamina and coin count.
+	/// both current stamina and coin count. The notice asks for no decision, so it closes by itself
+	/// after StaminaRecoveredDisplaySeconds; the close button ends it sooner.
 	/// </summary>
 	public static void CreateStaminaRecoveredPopup() {
 		var mask = CreateMask();
@@ -125,7 +131,8 @@
 			charm: charmObject,
 			title: title,
 			label: body,
-			closeButton: closeButton
+			closeButton: closeButton,
+			autoCloseSeconds: StaminaRecoveredDisplaySeconds
 		).Create();
 	}
 
@@ -157,6 +164,8 @@
 	/// the panel. The caution icon, charm, labels and buttons are added to background.Children, so
 	/// background must be non-null whenever any of them is passed, or the call throws a
 	/// NullReferenceException. Every caller here supplies a background.
+	/// When autoCloseSeconds is above zero, the panel also closes by itself once that many seconds
+	/// have passed; at zero it waits for a button.
 	/// </summary>
 	private static IVFGameObjectBuilder CreatePanel(
 		VFGameObjectBuilder mask,
@@ -168,10 +177,13 @@
 		VFLabelBuilder label = null,
 		VFButtonBuilder positiveButton = null,
 		Action callback = null,
-		VFButtonBuilder closeButton = null) {
+		VFButtonBuilder closeButton = null,
+		float autoCloseSeconds = 0f) {
 		// Each call has its own flag, captured by the closures below; the panel's destroy
-		// condition turns true once a positive or close button clears it.
+		// condition turns true once a positive or close button clears it, or once the display
+		// time counted from openedAt has run out.
 		var isExist = true;
+		var openedAt = Time.time;
 
 		Action onCloseButtonClick = () => {
 			isExist = false;
@@ -224,9 +236,12 @@
 			background.Children.Add(closeButton);
 		}
 
-		// The destroy condition becomes true only after a positive or close button click has run
-		// onCloseButtonClick.
-		panelBuilder.IsDestroy += () => !isExist;
+		// The destroy condition becomes true after a positive or close button click has run
+		// onCloseButtonClick, or, for a panel with a display time, when that time is over.
+		panelBuilder.IsDestroy += () => {
+			var isTimeOver = autoCloseSeconds > 0f && Time.time - openedAt >= autoCloseSeconds;
+			return !isExist || isTimeOver;
+		};
 		return panelBuilder;
 	}
 
